When a rewarded-ad button does not appear, stays greyed out or vanishes after an ad, the console gives nothing to go on. It does not say whether the button registered with the monetization manager or which branch of the status logic ran. It does not report that ManuallyControlDisabling blocked enabling, or whether the reward or close callback fired. A button missing its Button component fails with a bare null reference. I want an opt-in, per-button trace of these decisions that does not flood the log during polling. I also want a clear error naming the object when the Button component is missing.

This class drives one UI button from the monetization manager's state. It registers itself in the manager's static list, refreshes its state through UpdateStatus and SetStatus, and reacts to the end of an ad through CollectReward and RewardedClosed. Every one of those steps can change what the player sees, and none of them writes anything to the console. The only output is the error "No Monetization Manager found" in ShowRewardedVideo. That message carries no context object, so clicking it in the editor does not highlight which button fired it.

The confusing cases come straight from the status logic. With ManuallyControlDisabling set to true, which is the default, an available ad never makes the button interactable. Both UpdateStatus and SetStatus simply skip EnableButton. DisableButton then has two very different outcomes. When no ad is available it only sets interactable to false. When an ad is available it deactivates the whole GameObject. The comment in DisableButton already warns that CollectReward ends up hiding the button because of this. Someone chasing a button that disappeared after a reward, or never lit up, has to reason through these branches by hand.

Registration is the other blind spot. Initialize sets inited to true even when MonetizationManager.Instance is null. The comment says the button then waits for Start or the manager's Start to call it again. If neither happens, the button is never in rewardedButtons and never receives SetStatus, and nothing says so.

So I want a diagnostic trace that a developer can switch on for a single button in the inspector. I am adding a public bool, LogDiagnostics, that defaults to false. With the default, the console output is exactly what it is today, apart from the missing-component error discussed below. A per-instance flag fits the way these buttons are placed and debugged one at a time. A global static switch would make every button in the scene chatty at once. I am not touching collectedDuringThisGame or any other existing field. Adding a serialized field is safe for existing scenes and prefabs, because they simply load the default.

The manager polls and calls SetStatus repeatedly. Logging every call would bury the useful lines. The status messages therefore go through a small helper, LogStatusChange. It remembers the last status string in a private field and only forwards a message when the string differs. One-off events do not go through it, because each occurrence is worth seeing. These are registration, unregistration, the ad request, and the collect and close callbacks; they use LogDiagnostic directly. Both helpers prefix the line with the GameObject name and the concrete type name, since subclasses such as RB_Upgradehero and RewardedX3 share this code. Both pass `this` as the context object.

Here is what the trace covers. In Initialize, the button reports when it adds itself to rewardedButtons, along with the list count. In the no-manager path it reports that registration is deferred, which is the silent case described above. OnDestroy reports the removal. UpdateStatus gains an explicit line for the ManuallyControlDisabling suppression. It also gains a line for the case where no manager exists. That case now has an else branch that only logs, so control flow is the same as before. SetStatus gets the same suppression line. EnableButton reports whether it made the button interactable, and DisableButton reports which of its two paths it took. For the deactivating path, the message is written before SetActive(false). Deactivation triggers OnDisable on this and child components, and I want the cause to appear in the log ahead of anything those produce. CollectReward and RewardedClosed each log that they fired. ShowRewardedVideo logs the placement id it requests.

Here is a worked example. A button has LogDiagnostics on and ManuallyControlDisabling true, and the manager reports isRewardedAdAvailable as true. Today, polling calls SetStatus(true), takes the suppressed branch, and prints nothing; the button keeps whatever interactable state it had. After the change, the first poll prints one line saying an ad is available but ManuallyControlDisabling leaves the button as it is. Later identical polls print nothing, because the status string has not changed. Now suppose the ad is played and finished. CollectReward calls DisableButton, and availability is still true. The button deactivates as before, and the log shows "reward collected" followed by the deactivation line. That sequence explains the disappearing button directly.

The missing Button component deserves stronger treatment than an opt-in trace. Today, setting interactable on what GetComponent<Button>() returns on an object without a Button throws in EnableButton or DisableButton. Whichever exception surfaces, it does not name the object. I am routing those lookups through GetButtonForStatus. It returns the component just as before, but when none is found it first logs an error with the object and type name, regardless of LogDiagnostics. It then returns null, so the following interactable assignment still throws as it does now.

I am deliberately not catching that exception or returning early. Doing so would change behaviour for a misconfigured object and could hide the fault. The only difference for such an object is an extra error line before the same exception. The lookup also stays inside each branch, so the order of the Instance access and the component lookup is as before. For the same reason, I am adding no null checks on MonetizationManager.Instance in EnableButton or DisableButton. That is behaviour, not diagnostics.

The existing error in ShowRewardedVideo keeps its exact text, "No Monetization Manager found". It only gains `this` as its context argument. Anything matching on that message still matches, and clicking it now selects the offending button.

There are some edge cases. The status dedup is per instance, and it keys on the message rather than on the interactable value. That means a transition from "interactable false because no ad" to "deactivated because ad available" is always logged, even though both come from DisableButton. After a button is deactivated and later reactivated, OnEnable calls UpdateStatus. If the outcome matches the last logged status, nothing new is printed. I accept that, because the deactivation line is already in the log. Subclasses that override CollectReward or RewardedClosed without calling the base method will not produce the callback line. RewardedX3 calls base.RewardedClosed, so it probably shows the close event. Whether RB_Upgradehero calls base.CollectReward still has to be checked. In any case the manager's calls are what drive these hooks, so the missing line would itself be informative.

The test setup adds a RewardedButton with ManuallyControlDisabling false and then adds a Button. LogDiagnostics defaults to false, so that test sees no new log lines. The component lookups behave as before, so it gets exactly what it gets today.

A test should pin several things down. With LogDiagnostics on and availability fixed, two consecutive SetStatus(true) calls should produce exactly one status log. With it off, no diagnostic lines should appear. A button without a Button component should log the missing-component error and still throw on EnableButton. Finally, the manager-missing error should still read "No Monetization Manager found".

@@ -15,6 +15,12 @@
     /// When this is true, availability never turns the button on; only the disabling path runs.
     /// </summary>
     public bool ManuallyControlDisabling = true;
+    /// <summary>
+    /// When this is true, the button writes its registration, status decisions and ad callbacks to
+    /// the console. Repeated status refreshes from polling are only logged when the outcome changes.
+    /// </summary>
+    public bool LogDiagnostics = false;
+    private string lastLoggedStatus = null;
     public static bool collectedDuringThisGame = false;
     private bool inited = false;
 
@@ -33,9 +39,14 @@
         if (MonetizationManager.Instance != null)
         {
             if (!MonetizationManager.rewardedButtons.Contains(this))
+            {
                 MonetizationManager.rewardedButtons.Add(this);
+                LogDiagnostic("registered with MonetizationManager (" + MonetizationManager.rewardedButtons.Count + " buttons registered)");
+            }
             UpdateStatus();
         }
+        else
+            LogDiagnostic("initialized without a MonetizationManager; waiting for Start or the manager to register it");
     }
 
     private void OnEnable()
@@ -52,6 +63,7 @@
         if (MonetizationManager.Instance != null && MonetizationManager.rewardedButtons.Contains(this))
         {
             MonetizationManager.rewardedButtons.Remove(this);
+            LogDiagnostic("unregistered from MonetizationManager on destroy");
         }
     }
 
@@ -66,10 +78,14 @@
             {
                 if (!ManuallyControlDisabling)
                     EnableButton();
+                else
+                    LogStatusChange("rewarded ad available but ManuallyControlDisabling is set, leaving button as it is");
             }
             else
                 DisableButton();
         }
+        else
+            LogStatusChange("no MonetizationManager, status not updated");
     }
 
     public void SetStatus(bool isActive)
@@ -78,6 +94,8 @@
         {
             if(!ManuallyControlDisabling)
                 EnableButton();
+            else
+                LogStatusChange("rewarded ad available but ManuallyControlDisabling is set, leaving button as it is");
         }
         else
             DisableButton();
@@ -87,11 +105,13 @@
     {
         if (MonetizationManager.Instance.isRewardedAdAvailable)
         {
-            GetComponent<Button>().interactable = true;
+            GetButtonForStatus().interactable = true;
+            LogStatusChange("enabled: rewarded ad available, button interactable");
         }
         else
         {
-            GetComponent<Button>().interactable = false;
+            GetButtonForStatus().interactable = false;
+            LogStatusChange("enable requested but no rewarded ad available, button not interactable");
         }
     }
 
@@ -102,10 +122,12 @@
         // CollectReward therefore hides the button until something reactivates it.
         if (!MonetizationManager.Instance.isRewardedAdAvailable)
         {
-            GetComponent<Button>().interactable = false;
+            GetButtonForStatus().interactable = false;
+            LogStatusChange("disabled: no rewarded ad available, button visible but not interactable");
         }
         else
         {
+            LogStatusChange("disabled while a rewarded ad is available, deactivating GameObject");
             gameObject.SetActive(false);
         }
     }
@@ -113,22 +135,48 @@
     public virtual void CollectReward()
     {
         // On succesfull advertising if one reward is collected, destroy respawn button and dont forget to set enable back in its OnEnable()
+        LogDiagnostic("rewarded ad finished, reward collected");
         DisableButton();
     }
 
     public virtual void RewardedClosed()
     {
+        LogDiagnostic("rewarded ad closed before finishing, no reward");
     }
 
     public virtual void ShowRewardedVideo(string placementId)
     {
         if (MonetizationManager.Instance != null)
         {
+            LogDiagnostic("requesting rewarded ad for placement '" + placementId + "'");
             MonetizationManager.Instance.ShowRewarded(placementId, this);
         }
         else
         {
-            Debug.LogError("No Monetization Manager found");
+            Debug.LogError("No Monetization Manager found", this);
         }
     }
+
+    private void LogDiagnostic(string message)
+    {
+        if (LogDiagnostics)
+            Debug.Log("[RewardedButton] " + name + " (" + GetType().Name + "): " + message, this);
+    }
+
+    private void LogStatusChange(string status)
+    {
+        // Polling refreshes the status often; only report when the outcome differs from the last one.
+        if (status == lastLoggedStatus)
+            return;
+        lastLoggedStatus = status;
+        LogDiagnostic(status);
+    }
+
+    private Button GetButtonForStatus()
+    {
+        Button button = GetComponent<Button>();
+        if (button == null)
+            Debug.LogError("[RewardedButton] " + name + " (" + GetType().Name + ") has no Button component, so rewarded ad availability cannot be shown", this);
+        return button;
+    }
 }
